Line callouts stroke some of their lines twice. On screen the leader runs out to the vertex and back again, and the accent bar doubles back from the bottom of the rectangle to the anchor. The exported vector data has the one-way leader but repeats the same accent bar detour. A dashed line style therefore fills its own gaps, and the screen and the export disagree about where the leader ends. Both outputs should stroke the same lines: the leader once from anchor to vertex, and the accent bar once over the full height. The rectangle should stay as it is.

The callout is a rectangle plus one or two loose lines, and those lines are described twice: once in `OnPaintAppearance` for the `GraphicsPath`, and once in `AddToVectorData` for the export. The two descriptions have drifted apart. The painted leader goes through `point`, `vertex` and `point` again, while the exported leader goes only from `point` to `vertex`. The comment in `AddToVectorData` even states the difference, so it is known, but I see nothing in the geometry that calls for it.

The accent bar has a related flaw in both places. It is given as top, bottom and then `point`, so after covering the full height it travels back up to the anchor. On screen that return serves a purpose: the leader is added to the same figure, and `AddLines` would otherwise connect the bottom of the bar to the anchor by itself. In the export it serves none, because `EndPath` is called between the bar and the leader anyway.

With a solid pen the retracing is mostly hidden. With a dashed pen it shows, because the dash pattern continues along the whole figure and the return pass starts at a different phase from the outward one. It also affects the line ends. The painted leader has a sharp turn at the vertex instead of an end, so an end cap set on the pen cannot appear there, whereas the exported leader does end at the vertex.

Here is a concrete case. Take bounds with left 100, top 50, width 200 and height 80, and suppose the anchor works out to (90, 70) and the vertex to (30, 150). With the accent bar on, the painted figure goes from (90, 50) to (90, 130), back to (90, 70), out to (30, 150) and back to (90, 70). The bar contributes 80 and then 60 units, and the leader contributes 100 units in each direction, which makes 340 units of stroke for 180 units of visible line. The export strokes 80, 60 and 100, which is 240.

Without the accent bar, that same leader with a pattern of 15 on and 10 off shows the dash problem clearly. Going out, the last dash covers 75 to 90 units from the anchor, and 90 to 100 should be a gap. The return begins a fresh dash at the vertex and covers 100 down to 85, so the final 25 units come out solid. When the leader is stroked once, that gap stays open, and both outputs describe 180 units for the accented callout and 100 for the plain one.

I want one definition of the lines that both outputs consume. `GetCalloutLines` takes the bounds and returns the lines as pairs of points: the accent bar first, if `AccentBar` is true, and then the leader. Merely deleting the extra `point` entries in each place, and starting a new figure for the painted leader, would cure the symptom, but it would leave two copies of the geometry that can drift again. I considered a small type that also carries the rectangle, but normalizing the rectangle is a single call in each output, and arrays of points are enough for the rest.

The order of operations on the bounds matters and has to survive. Vertex and anchor are computed from the bounds exactly as passed in, while the rectangle and the extent of the accent bar use the normalized bounds. I therefore let `GetCalloutLines` receive the raw bounds and normalize them internally only for the bar. Both callers pass it the raw bounds and normalize separately for the rectangle. If a caller handed over normalized bounds instead, a flipped shape could get its vertex and anchor on the wrong side.

On the painting side, dropping the return trips means the lines can no longer share a figure. `GraphicsPath.AddLines` joins new points to the last point of an open figure, so adding the leader straight after the bar would draw a stray segment from the bottom of the bar to the anchor. In the example that would run from (90, 130) to (90, 70), exactly the overlap I am removing. Calling `StartFigure` before each line prevents it.

The separate path `gp` stays. It is there so that the lines are outlined without being filled, and it is still passed to `OutlinePath` once and then appended to `p` with connect set to false. Two open figures in `gp` instead of one suit that arrangement. The path in `p` does change shape slightly, since it now holds straight two-point figures. If it is later used for hit testing, as is probable, the lines cover the same positions as before, so I expect no difference there, but it is worth checking.

There is one visible side effect where the accent bar meets the leader. Today they belong to one figure and get a line join at the anchor. As separate figures, the leader simply begins on the bar. That is how the export already treats them, and a leader touching a bar reads naturally that way. I accept this as part of making the two outputs agree.

For the export I call `v.EndPath()` before every line rather than only before the leader. In the accented callout this puts one more `EndPath` ahead of the bar. I think that is safe, because a callout without the bar already reaches `EndPath` at that same point, directly after the line style handling and before its leader. The points still go to `DrawLines` as a collection expression, which keeps the call in the form used there now, whatever collection type the parameter has.

Degenerate shapes need no new rule. If the vertex lies on the anchor, the present painted leader is three equal points and the new one is two equal points, so it has no length in either case. If the height is zero, the accent bar also shrinks to a point on screen, as it does today, and the documented skip for very small sizes in the export remains in force. I do not want to start omitting zero-length lines here, since that would be a separate decision about behaviour.

A few comments have to follow the code. The file header says that both outputs read the flags, which I reword to mention the shared lines. The summary of `GetVectorData` explains the raw bounds through `AddToVectorData`, and that reason now belongs to `GetCalloutLines`. The comment that contrasts the exported leader with the painted one goes away, because the contrast no longer exists.

A test should pin down the agreement itself. For the example bounds, the path of an accented callout should contain, besides the rectangle, two open figures with two points each: (90, 50) to (90, 130) and (90, 70) to (30, 150). The export should produce the same pairs in the same order, and a callout without the bar should produce only the leader. A case with negative width should confirm that vertex and anchor still come from the raw bounds while the bar spans the normalized height.

@@ -2,8 +2,9 @@
  * Draws line callouts made of a rectangle and one leader segment from an anchor point to the
  * vertex, with an optional border and accent bar. The generic renderer produces the shape two
  * ways: OnPaintAppearance paints a GraphicsPath, and GetVectorData writes into vector data. Both
- * read the Border and AccentBar flags, which the sealed variants override. Vertex and anchor are
- * read from the bounds as given, while the rectangle uses the normalized bounds.
+ * stroke the lines from GetCalloutLines, each of them once, and follow the Border and AccentBar
+ * flags, which the sealed variants override. Vertex and anchor are read from the bounds as given,
+ * while the rectangle uses the normalized bounds.
  */
 using System;
 using System.Drawing;
@@ -73,13 +74,9 @@
     public override void OnPaintAppearance(PaintLayerEventArgs e)
     {
         var p = new GraphicsPath();
-        var boundsF = e.Bounds;
-        // Vertex and anchor (point index 0) are taken before normalizing, so they are computed
-        // against the bounds exactly as passed in.
-        var vertex = GetVertexCore(boundsF);
-        var point = GetPointCore(0, boundsF);
-
-        boundsF = ImagingHelper.NormalizeRectangle(boundsF);
+        // GetCalloutLines needs the bounds exactly as passed in; the rectangle is normalized.
+        var lines = GetCalloutLines(e.Bounds);
+        var boundsF = ImagingHelper.NormalizeRectangle(e.Bounds);
 
         // The rectangle is always filled; its outline is drawn only when Border is true.
         p.AddRectangle(boundsF);
@@ -94,29 +91,14 @@
         // separate figures.
         using (var gp = new GraphicsPath())
         {
-            if (AccentBar)
+            // Each line is an open figure of its own. Without StartFigure, AddLines would connect
+            // the bottom of the accent bar to the anchor and stroke part of the bar twice.
+            foreach (var line in lines)
             {
-                // The accent bar is a vertical line at the anchor's x spanning the full height. It
-                // ends back at the anchor, so the leader added next in the same figure starts with
-                // a zero-length join.
-                var accentBarPoint0 = new PointF(point.X, boundsF.Top);
-                var accentBarPoint1 = new PointF(point.X, boundsF.Bottom);
-                gp.AddLines(
-                [
-                    accentBarPoint0,
-                    accentBarPoint1,
-                    point
-                ]);
+                gp.StartFigure();
+                gp.AddLines(line);
             }
 
-            // The leader runs out to the vertex and back to the anchor, so the figure ends where
-            // it started.
-            gp.AddLines(
-            [
-                point,
-                vertex,
-                point
-            ]);
             OutlinePath(e, gp);
             p.AddPath(gp, false);
         }
@@ -129,7 +111,7 @@
 
     /// <summary>
     /// Export is skipped when the normalized width or height is within 0.00001 of zero. The raw
-    /// bounds are passed on because AddToVectorData reads vertex and anchor before it normalizes.
+    /// bounds are passed on because GetCalloutLines computes vertex and anchor from them.
     /// </summary>
     protected override void GetVectorData(VectorDataArgs e)
     {
@@ -143,13 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lines that are stroked but never filled, each as a start and an end point: the
+    /// accent bar when AccentBar is true, then the leader. The bounds must be the raw ones, because
+    /// vertex and anchor (point index 0) are computed against them; only the accent bar uses the
+    /// normalized bounds.
+    /// </summary>
+    private PointF[][] GetCalloutLines(RectangleF bounds)
+    {
+        var vertex = GetVertexCore(bounds);
+        var anchor = GetPointCore(0, bounds);
+        PointF[] leader = [anchor, vertex];
+
+        if (!AccentBar)
+        {
+            return [leader];
+        }
+
+        // The accent bar is a vertical line at the anchor's x spanning the full height.
+        var r = ImagingHelper.NormalizeRectangle(bounds);
+        PointF[] accentBar =
+        [
+            new PointF(anchor.X, r.Top),
+            new PointF(anchor.X, r.Bottom)
+        ];
+
+        return [accentBar, leader];
+    }
+
     private void AddToVectorData(bwVectorData v, RectangleF bounds)
     {
-        var r = bounds;
-        var vertex = GetVertexCore(r);
-        var point = GetPointCore(0, r);
-
-        r = ImagingHelper.NormalizeRectangle(r);
+        var lines = GetCalloutLines(bounds);
+        var r = ImagingHelper.NormalizeRectangle(bounds);
 
         // Without a border, the line style is cleared just around the rectangle and set again
         // before the accent bar and leader are emitted.
@@ -167,27 +174,13 @@
             v.SetLineStyle();
         }
 
-        // Unlike the painted path, the exported leader is a single anchor-to-vertex segment with
-        // no return trip. The exported accent bar still ends at the anchor.
-        if (AccentBar)
-        {
-            var accentBarPoint0 = new PointF(point.X, r.Top);
-            var accentBarPoint1 = new PointF(point.X, r.Bottom);
-            v.DrawLines(
-            [
-                accentBarPoint0,
-                accentBarPoint1,
-                point
-            ]
-            );
-        }
-
-        v.EndPath();
-        v.DrawLines(
-        [
-            point,
-            vertex
-        ]);
+        // These are the same lines as in the painted path. The path is ended before each one, so
+        // no line continues from the one before it.
+        foreach (var line in lines)
+        {
+            v.EndPath();
+            v.DrawLines([.. line]);
+        }
     }
 }
 
